The player tests check many behaviours from only one side. Steering and the winter skid are tested only in one direction. Coins are collected once, from zero. The full crashed state (sprite, spawners, achievement, crash canvas) is checked only after a car hit. Nothing checks that holding at a road edge keeps the car there, that nitro, magnet or gun give no protection from a car, or that a beaten high score is saved. Mistakes in these mirrored, repeated or alternative paths would go unnoticed. The suite should cover them with the same tight ranges it already uses.

The player suite is careful about the cases it covers, but it covers each one from a single side. SteeringMovesTiltsAndStraightensWithOnePuffPerPress holds left for 0.3 s. It expects X between -2.0 and -1.5 and a positive z rotation, and it expects the car to stop dead and straighten after release. No test drives right and checks the tilt sign or the straightening on that side. A sign error in the right-hand branch of the controller would pass the suite.

The winter skid has the same gap. InWinterTheCarSkidsAfterRelease presses right for 0.2 s, releases, and checks that X - released lies between 0.5 and 0.75 over the next 0.5 s. If the skid velocity on the left were lost, or kept with the wrong sign, nothing would fail. I want one case per direction, with the drift measured in the direction that was steered.

The crash checks are the third gap. CrashIntoACarEndsTheRun checks six things after a car hit: speed 0, the "crashed" sprite, all three spawners gone, and ACHIEVEMENT_ID_1 at 100. The OtherHazardsEndTheRunToo theory only checks that globalSpeed is 0 for police, rocket, wood and the bridge. A hazard path that sets the speed to zero but never starts the crash sequence would pass. That means no sprite swap, no achievement and no crash canvas. The bridge is the most likely candidate for such a split, because it arrives on a trigger contact, not a collision.

I move those six assertions into one helper, AssertRunEnded, and use it both in the car test and in the hazard theory. It is not a loosening: the car test asserts exactly what it asserted before, through the helper, and keeps its comment about what a car hit stops. The theory gains the sprite, spawner and achievement checks.

The theory also gets the timing half of the crash. In the car test the crash canvas appears between 0.75 and 0.85 s and replaces the score text. So after 0.85 s every hazard must show a "Crash Canvas" and no "Score". I use the upper bound of the known window, so a hazard may bring the canvas up a little earlier than a car but not later. I considered giving each hazard its own Fact, but the theory already carries the trigger flag that makes the bridge go through Host.Contact differently. Widening its checks is the natural way.

For steering I add SteeringRightMirrorsSteeringLeft as a separate Fact. It does not turn the left test into a theory, because the left test also counts Dust clones. I do not want to claim a dust count for the right side that nothing establishes. The new test holds right for 0.3 s and expects X in 1.5..2.0, the mirror of -2.0..-1.5. It expects z below -0.05 and the "steer" one-shot. After release it expects X unchanged for a second and z above -0.01.

Starting at X = 0, the left case ends near -1.8 after 0.3 s, inside its range. The right case under the same speed ends near 1.8, inside 1.5..2.0 and far from the right limit of 3.5..3.63. So the edge clamp cannot interfere.

The winter test becomes a theory over ("Right", 1f) and ("Left", -1f). A small Hold helper sends "controller" + side + "Down", plays the given seconds and sends the matching "Up". This is exactly the message sequence the test sent by hand before, so the right-hand case keeps its meaning. The assertion multiplies the drift by the direction.

Take the right case: a car released at about 1.2 that ends at 1.8 gives (1.8 - 1.2) * 1 = 0.6, inside 0.5..0.75 as today. In the left case, the car is released at about -1.2. If it drifts correctly to -1.8, it gives (-1.8 + 1.2) * -1 = 0.6 and passes. If it stops dead, it gives 0 and fails. If it drifts the wrong way to -0.6, it gives -0.6 and fails. The left car stays well inside the -3.33 edge throughout, so the clamp does not cut the drift short.

SteeringStopsAtTheRoadEdges checks the position after 2 s left and 3 s right, but only once per side. A clamp that merely slows the car, or lets it creep, could still be inside the range at that moment. I play one more second at each edge while the button is still held and repeat the same InRange assertion. The car must stay at the edge, not just pass through the window.

For coins I add CoinsAddUp. It collects three coins at (0, -1) in turn. After the i-th coin it expects the coin inactive, PlayerPrefs "Money" equal to i, and the "Coins" text equal to i.ToString(). CoinIsCollected cannot tell a counter that adds one from a counter that is set to one, because it starts from zero. This test can. It starts from a fresh scene, like the existing coin test, so it makes no claim about how a saved balance is shown.

The power-ups need one more case. WoodEndsTheRunEvenUnderTheShield shows that the shield has limits, but nothing shows that the other three power-ups give no protection at all. OnlyTheShieldProtectsFromACar is a theory over PowerUp2, PowerUp3 and PowerUp4. Each case picks the power-up through Pick, plays one frame so nitro's speed 2 has taken effect, touches a car and calls AssertRunEnded. The car is spawned and touched without a frame in between, so the gun's bullets cannot remove it first.

The high score is covered only from one side as well. HighScoreIsKeptOnlyWhenBeaten shows that 1000 survives a short run, and CrashIntoACarEndsTheRun starts from nothing. I add HighScoreIsReplacedWhenBeaten. It saves 10 before Load, plays 3 s, hits a car and expects the saved value in 29..31, the same window the car test already uses for three seconds. The existing test shows that a value set before Load survives loading. So under correct code the 10 is overwritten, and under code that never replaces an existing score it stays 10 and the test fails.

Finally, the header comment lists what the suite exercises. I extend it to say that steering and the skid are driven both ways, and that every hazard must leave the same crashed state, so the description matches the cases. No check is removed or widened anywhere; the ranges I use are ones the file already relies on, or their exact mirror.

@@ -3,7 +3,8 @@
  * the four power-ups and their timers, crashes and the high score. Touch reports a contact with
  * the player through Host.Contact, and Pick spawns a power-up at (0, -1) and touches it. The
  * checks then play seconds of frames and read positions, static PlayerController fields,
- * PlayerPrefs, texts and achievement progress.
+ * PlayerPrefs, texts and achievement progress. Steering and the skid are driven both ways, and
+ * every hazard must leave the same crashed state as a car.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -18,6 +19,23 @@
     float X => Player.transform.position.x;
 
     void Touch(GameObject other) => Host.Contact(Player, other);
+
+    void Hold(string side, float seconds) {
+        Player.SendMessage("controller" + side + "Down");
+        Host.Play(seconds);
+        Player.SendMessage("controller" + side + "Up");
+    }
+
+    // A crash stops everything: speed 0, the crashed sprite, no spawner left to find, and
+    // achievement 1 complete.
+    void AssertRunEnded() {
+        Assert.Equal(0, PlayerController.globalSpeed);
+        Assert.Equal("crashed", Get<SpriteRenderer>("PlayerSprite").sprite.name);
+        Assert.Null(Find("Spawner A"));
+        Assert.Null(Find("Spawner B"));
+        Assert.Null(Find("Spawner"));
+        Assert.Equal(100, PlayGamesPlatform.Instance.progress["ACHIEVEMENT_ID_1"]);
+    }
 
     GameObject Pick(string powerUp) {
         Load("main");
@@ -48,29 +66,53 @@
     }
 
     [Fact]
+    public void SteeringRightMirrorsSteeringLeft() {
+        Load("main");
+        Player.SendMessage("controllerRightDown");
+        Host.Play(0.3f);
+        // 0.3 s of holding right mirrors the left case: X between 1.5 and 2.0 and a negative z
+        // rotation.
+        Assert.InRange(X, 1.5f, 2.0f);
+        Assert.True(Player.transform.rotation.z < -0.05f);
+        Assert.Equal("steer", Get<AudioSource>("Audio Sound Src").lastOneShot.name);
+        Player.SendMessage("controllerRightUp");
+        float released = X;
+        Host.Play(1f);
+        // The release also stops the car dead and straightens it from this side.
+        Assert.Equal(released, X);
+        Assert.True(Player.transform.rotation.z > -0.01f);
+    }
+
+    [Fact]
     public void SteeringStopsAtTheRoadEdges() {
         Load("main");
         Player.SendMessage("controllerLeftDown");
         Host.Play(2f);
         // The limits differ: left stops between -3.33 and -3.2, right between 3.5 and 3.63.
         Assert.InRange(X, -3.33f, -3.2f);
+        Host.Play(1f);
+        // Holding on at an edge keeps the car there instead of letting it creep past.
+        Assert.InRange(X, -3.33f, -3.2f);
         Player.SendMessage("controllerLeftUp");
         Player.SendMessage("controllerRightDown");
         Host.Play(3f);
         Assert.InRange(X, 3.5f, 3.63f);
-    }
-
-    [Fact]
-    public void InWinterTheCarSkidsAfterRelease() {
+        Host.Play(1f);
+        Assert.InRange(X, 3.5f, 3.63f);
+    }
+
+    [Theory]
+    [InlineData("Right", 1f)]
+    [InlineData("Left", -1f)]
+    public void InWinterTheCarSkidsAfterRelease(string side, float direction) {
         Load("main");
         PlayerController.winter = true;
-        Player.SendMessage("controllerRightDown");
-        Host.Play(0.2f);
-        Player.SendMessage("controllerRightUp");
+        Hold(side, 0.2f);
         float released = X;
         Host.Play(0.5f);
-        // In winter the car drifts on after release, by 0.5 to 0.75 units in the next 0.5 s.
-        Assert.InRange(X - released, 0.5f, 0.75f);
+        // In winter the car drifts on after release in the direction it was steered, by 0.5 to
+        // 0.75 units in the next 0.5 s.
+        Assert.InRange((X - released) * direction, 0.5f, 0.75f);
     }
 
     [Fact]
@@ -82,6 +124,19 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Money"));
         Assert.Equal("1", Get<Text>("Coins").text);
         Assert.Equal("coin", Get<AudioSource>("Audio Sound Src").lastOneShot.name);
+    }
+
+    [Fact]
+    public void CoinsAddUp() {
+        Load("main");
+        // Each coin adds one to the saved money and to the coins text.
+        for (int i = 1; i <= 3; i++) {
+            var coin = Spawn("Money", 0, -1);
+            Touch(coin);
+            Assert.False(coin.activeSelf);
+            Assert.Equal(i, PlayerPrefs.GetInt("Money"));
+            Assert.Equal(i.ToString(), Get<Text>("Coins").text);
+        }
     }
 
     [Fact]
@@ -156,12 +211,7 @@
         Touch(Spawn("Car", 0, -1));
         // A car hit without the shield stops everything: speed 0, the crashed sprite, no spawner
         // left to find, and achievement 1 complete.
-        Assert.Equal(0, PlayerController.globalSpeed);
-        Assert.Equal("crashed", Get<SpriteRenderer>("PlayerSprite").sprite.name);
-        Assert.Null(Find("Spawner A"));
-        Assert.Null(Find("Spawner B"));
-        Assert.Null(Find("Spawner"));
-        Assert.Equal(100, PlayGamesPlatform.Instance.progress["ACHIEVEMENT_ID_1"]);
+        AssertRunEnded();
         int score = PlayerPrefs.GetInt("High Score");
         Assert.InRange(score, 29, 31);
         Host.Play(0.75f);
@@ -183,8 +233,13 @@
     public void OtherHazardsEndTheRunToo(string hazard, bool trigger) {
         Load("main");
         // Police, rocket and wood end the run on a collision, the bridge on a trigger contact.
+        // Each leaves the same crashed state as a car, and the crash canvas replaces the score
+        // text by 0.85 s.
         Host.Contact(Player, Spawn(hazard, 0, 1), trigger);
-        Assert.Equal(0, PlayerController.globalSpeed);
+        AssertRunEnded();
+        Host.Play(0.85f);
+        Assert.NotNull(Find("Crash Canvas"));
+        Assert.Null(Find("Score"));
     }
 
     [Fact]
@@ -192,6 +247,19 @@
         Pick("PowerUp1");
         Touch(Spawn("Wood", 0, -1));
         Assert.Equal(0, PlayerController.globalSpeed);
+    }
+
+    [Theory]
+    [InlineData("PowerUp2")]
+    [InlineData("PowerUp3")]
+    [InlineData("PowerUp4")]
+    public void OnlyTheShieldProtectsFromACar(string powerUp) {
+        Pick(powerUp);
+        Host.Play(1 / 60f);
+        // Nitro, magnet and gun give no protection: a car hit ends the run as it does without
+        // them.
+        Touch(Spawn("Car", 0, -1));
+        AssertRunEnded();
     }
 
     [Fact]
@@ -215,4 +283,14 @@
         Touch(Spawn("Car", 0, -1));
         Assert.Equal(1000, PlayerPrefs.GetInt("High Score"));
     }
+
+    [Fact]
+    public void HighScoreIsReplacedWhenBeaten() {
+        PlayerPrefs.SetInt("High Score", 10);
+        Load("main");
+        Host.Play(3f);
+        // Three seconds give 29 to 31 points, which beat the saved 10 and take its place.
+        Touch(Spawn("Car", 0, -1));
+        Assert.InRange(PlayerPrefs.GetInt("High Score"), 29, 31);
+    }
 }
